Assigning tRecBuffer a record shorter than the full layout loses data. If the string ends partway through a field, for instance because its trailing spaces were stripped, the text present for that field is thrown away and the field comes back empty. A short record should fill every field it reaches, including the one it ends in, and only the fields after that should be empty. Null, empty, full-length and over-long input must behave as now. The record code should also stop catering for an open-ended field, since every field has a fixed width.

The tRecBuffer setter points a cursor at the first character of the incoming string, then asks GetField for one slice per field, each as wide as tFieldLength says. GetField takes that slice with Substring and the exact width. Substring throws when start plus length runs past the end of the string, and the catch block turns that into an empty field and a cursor of -1. From then on every call returns an empty string.

That treats two situations as one. A field with no characters left in the record really is empty. A field with some characters left, but fewer than its width, is not: there is text in the string and the parser drops it. The existing comment in the setter even describes this, saying that the field that runs past the end and every later field become empty.

The case that matters most is a record whose trailing blanks have been removed. Spaces are only padding in this layout, and a string that passes through anything that trims line ends arrives shorter with no information lost. The last field with real content then almost always ends before its full width, so the parser drops exactly the last meaningful value. Nothing signals this, because the exception is swallowed.

Take a record whose last filled field is City, holding "Austin". City starts at offset 78, so with the trailing spaces gone the string is 84 characters long. Today GetField reaches City with the cursor at 79 and asks for 25 characters from offset 78, which would need 103. Substring throws, City becomes empty and so does everything after it. With the new lines the start is 78, six characters remain, six is not more than 25, so GetField returns "Austin" and sets the cursor to -1. The setter then stores "Austin", padded to 25 or trimmed, depending on AutoTrimFields.

The second example is the 100-character input that the setter comment already uses. Jur, at offsets 75 to 77, parses both before and after. City wants offsets 78 to 102 and the string stops at 99. At present City is empty; afterwards it holds the 22 characters from 78 to 99. State through Filler are empty in both versions. That comment has to be rewritten along with the code, because its description of City stops being true.

One way out is to pad the incoming string to 340 characters in the setter and leave GetField alone. It is shorter, but it needs its own null handling and keeps a catch-all whose only remaining job would be to hide mistakes. The other is to have GetField compare what is left with what is asked for. I prefer that, because the decision then sits where the slice is made, and running out of text becomes an ordinary condition instead of an exception.

Once GetField works that way, its try and catch have nothing left to catch. The cursor is positive only if at least one character remains: it starts at 1 for a non-empty string, and it only advances when more than fieldLength characters were left. So the start is always inside the string, and both Substring calls are within bounds. The conversion back to a short stays as it is, and the widths keep the cursor small.

The null record is the one input that still relies on the catch, because reading Length or calling Substring on null throws. I move that decision into PrepGetField: a null or empty string starts the cursor at -1, so every GetField call returns an empty string straight away. The outcome is what the setter comment promises today, that a null or empty input empties all 40 fields, but it no longer gets there through a swallowed NullReferenceException.

The exact-fit boundary needs care. On a 340-character record Filler asks for 55 characters and exactly 55 remain. The comparison is "remaining is no more than fieldLength", so this takes the branch that returns the rest and ends parsing, which gives the same value as before and leaves the cursor at -1 as before. A string longer than 340 still has more than 55 left at Filler, so it takes the plain slice and the surplus is ignored as it is now.

GetField also has a branch for a non-positive length, which takes the rest of the record. Only the setter's handling of a field named "VarPortion" passes -1 to it. The comment in the getter says every field takes exactly its length and the record comes to 340 characters, so an open-ended field has no place in this layout. I should confirm that tFieldName never returns that name, and I expect it does not. With that checked, the branch goes, and GetField keeps one meaning for its argument.

The getter has the matching "VarPortion" branch, and it pads each value itself only so that it can hand AddToRecord a -1. If I removed the idea from reading alone, the two directions would describe different layouts. So the getter passes the value and its width, and AddToRecord always pads. PadRight never cuts, so the string it builds is the same as today. The AddToRecord comment about zero and negative lengths goes with the behaviour it describes.

The cost to weigh is a record that was truly cut off in the middle of a value instead of merely trimmed. City could then come back as "Aus" where it used to be empty, and a date could arrive with only some of its digits. The parser has no way to tell the two cases apart. I think keeping the characters is right: they were in the input, and code that validates a date or a code probably has to cope with odd values already. This is the one difference a caller can notice, and it appears only for strings that end inside a field.

Other paths should not move. Setting AutoTrimFields reads tRecBuffer and assigns it back, and the getter always returns at least 340 characters, so that round trip never meets the short case. The crash extractor, for example, sets AutoTrimFields to true and then reads fields such as Jur and City, and it gets the same values. The private members that hold the record and the cursor keep their names and types; only the comment on the cursor changes, since "failed" is no longer a state it can be in.

Tests should pin the 84-character "Austin" record with AutoTrimFields on and off, and the 100-character record with 22 characters in City and nothing from State onward. They should also cover a string that ends exactly on a field boundary, such as 78 characters, where Jur is complete and City is empty. Null, empty, exactly 340 and longer than 340 characters should each be checked against today's results. The most useful single test is probably a round trip: build a record, strip its trailing spaces, assign it to a fresh object, and expect tRecBuffer to return the original 340 characters.

@@ -4,7 +4,8 @@
  * tables. tGetFieldValue and tSetFieldValue route an index to its property, and the property
  * setters cut or pad input to that field's width. Reading tRecBuffer walks the fields in index
  * order, pads each one to its length and joins them; assigning it runs a cursor across the string
- * and hands each slice to the matching setter. The two directions keep their state in the
+ * and hands each slice to the matching setter. A string that ends early fills every field it
+ * reaches, including the one it ends in, and clears the rest. Both directions keep state in the
  * per-instance scratch fields _recordToBuild, _recordToSplit and _nextStartField, and
  * AutoTrimFields decides whether stored values keep their padding or are trimmed.
  */
@@ -47,8 +48,8 @@
 		//All these are common across multiple objects.
 		private string _recordToSplit;
 		/// <summary>
-		/// One-based read cursor into _recordToSplit used by GetField; -1 means parsing has
-		/// finished or failed, and every later GetField call then returns an empty string.
+		/// One-based read cursor into _recordToSplit used by GetField; -1 means no characters are
+		/// left to read, and every later GetField call then returns an empty string.
 		/// </summary>
 		private short _nextStartField;
 		/// <summary>
@@ -546,18 +547,10 @@
 				//SetPropertyValues Here:
 				for (short x = 0; x <= this.tFieldCount - 1; x++)
 				{
-					if (this.tFieldName(x) != "VarPortion")
-					{
-						// Each value is padded to its width here, while AddToRecord receives -1
-						// and so appends it unchanged. Because setters never store more than the
-						// width, every field takes exactly its length and the record comes to 340
-						// characters.
-						this.AddToRecord(this.tGetFieldValue(x).PadRight(this.tFieldLength(x)), -1);
-					}
-					else if (this.tFieldName(x) == "VarPortion")
-					{
-						this.AddToRecord(this.tGetFieldValue(x), -1);
-					}
+					// AddToRecord pads each value to its width. Because setters never store more
+					// than the width, every field takes exactly its length and the record comes
+					// to 340 characters.
+					this.AddToRecord(this.tGetFieldValue(x), this.tFieldLength(x));
 				}
 
 				// Pads a short result up to 340 characters; a longer one would be returned as is.
@@ -572,20 +565,13 @@
 				//SetPropertyValues Here:
 				for (short x = 0; x <= this.tFieldCount - 1; x++)
 				{
-					if (this.tFieldName(x) != "VarPortion")
-					{
-						// Slices exactly the field's width at the cursor. If the input is shorter
-						// than the layout, the field that runs past its end and every later field
-						// become empty: with a 100-character input, Jur (offsets 75 to 77) parses,
-						// but City needs offsets 78 to 102, so City through Filler are set empty.
-						// A null or empty input empties all 40 fields, and characters beyond 340
-						// are ignored.
-						this.tSetFieldValue(x, this.GetField(this.tFieldLength(x)));
-					}
-					else if (this.tFieldName(x) == "VarPortion")
-					{
-						this.tSetFieldValue(x, this.GetField(-1));
-					}
+					// Slices the field's width at the cursor. If the input is shorter than the
+					// layout, the field it ends in takes the characters that are there and every
+					// later field becomes empty: with a 100-character input, Jur (offsets 75 to
+					// 77) parses in full, City (offsets 78 to 102) takes the 22 characters from
+					// 78 to 99, and State through Filler are set empty. A null or empty input
+					// empties all 40 fields, and characters beyond 340 are ignored.
+					this.tSetFieldValue(x, this.GetField(this.tFieldLength(x)));
 				}
 			}
 		}
@@ -1280,86 +1266,65 @@
 		}
 
 		/// <summary>
-		/// A positive length pads the piece to that width before appending it; zero or a negative
-		/// value appends it as given, which is how tRecBuffer calls it after doing its own padding.
-		/// Padding never cuts, so a piece longer than the length is appended whole.
+		/// Pads the piece to the given width and appends it. Padding never cuts, so a piece longer
+		/// than the width is appended whole.
 		/// </summary>
 		private void AddToRecord(string field, short fieldLength)
 		{
-			if (fieldLength > 0)
-			{
-				this._recordToBuild = this._recordToBuild + field.PadRight(fieldLength);
+			this._recordToBuild = this._recordToBuild + field.PadRight(fieldLength);
+		}
+
+		#endregion
+
+		#region Get Functions
+
+		/// <summary>
+		/// Must run before the first GetField call of a parse. The cursor starts at 1 because
+		/// GetField subtracts one when slicing; a null or empty record has nothing to slice, so
+		/// the cursor starts at -1 and every field reads as empty.
+		/// </summary>
+		private void PrepGetField(string entireRecord)
+		{
+			this._recordToSplit = entireRecord;
+
+			if (String.IsNullOrEmpty(entireRecord))
+			{
+				this._nextStartField = -1;
 			}
 			else
 			{
-				this._recordToBuild = this._recordToBuild + field;
-			}
-		}
-
-		#endregion
-
-		#region Get Functions
-
-		/// <summary>
-		/// Must run before the first GetField call of a parse. The cursor starts at 1 because
-		/// GetField subtracts one when slicing.
-		/// </summary>
-		private void PrepGetField(string entireRecord)
-		{
-			this._recordToSplit = entireRecord;
-			this._nextStartField = 1;
-		}
-
-		/// <summary>
-		/// Returns the next slice of the record and advances the cursor. A positive length takes
-		/// that many characters; zero or less takes the rest of the record and ends parsing. Once
-		/// the cursor is -1, calls return an empty string without touching the record.
+				this._nextStartField = 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the next slice of the record and advances the cursor. When no more than
+		/// fieldLength characters are left, all of them are returned and parsing ends. Once the
+		/// cursor is -1, calls return an empty string without touching the record.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
-			string hold = String.Empty;
-
-			try
-			{
-				if (this._nextStartField > 0)
-				{
-					//If we haven't hit the last guy
-					if (fieldLength > 0)
-					{
-						//This field still has a length specified
-						hold = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-
-						// For example, after AccidentNum (length 20) the cursor moves from 1 to
-						// 21, which is zero-based offset 20, the start of UnitNum.
-						this._nextStartField = Convert.ToInt16(this._nextStartField + fieldLength);
-
-						// After Filler on a 340-character record the cursor reaches 341, so
-						// parsing is marked finished. A longer record leaves the cursor positive,
-						// but no further fields are requested.
-						if (this._nextStartField > this._recordToSplit.Length)
-						{
-							this._nextStartField = -1;
-						}
-					}
-					else
-					{
-						//fieldLength is -1, so take the last guy and finish up
-
-						hold = this._recordToSplit.Substring(this._nextStartField - 1);
-						this._nextStartField = -1;
-						//This tells us not to parse any more.
-					}
-				}
-			}
-			catch
-			{
-				// A slice that runs past the end, or a null record, lands here. The failing field
-				// becomes empty, and the -1 makes every later field empty as well.
+			if (this._nextStartField < 1)
+			{
+				return String.Empty;
+			}
+
+			// A positive cursor always points at a character, so at least one remains.
+			int start = this._nextStartField - 1;
+			int remaining = this._recordToSplit.Length - start;
+
+			if (remaining <= fieldLength)
+			{
+				// Either the record ends exactly with this field, as a 340-character record does
+				// with Filler, or it ends inside it and the field keeps the text that is there.
 				this._nextStartField = -1;
-				return String.Empty;
-			}
-
-			return hold;
+				return this._recordToSplit.Substring(start);
+			}
+
+			// For example, after AccidentNum (length 20) the cursor moves from 1 to 21, which is
+			// zero-based offset 20, the start of UnitNum.
+			this._nextStartField = Convert.ToInt16(this._nextStartField + fieldLength);
+			return this._recordToSplit.Substring(start, fieldLength);
 		}
 
 		#endregion
